Report filenames have no upper length. A long category or session label goes into the name whole, and most file systems refuse a name part above roughly 255 bytes or characters, so such a report cannot be saved. We want every current report name to leave room for an extension within that limit. A shortened name must still show the weekend wording or the category code, stay distinct from names that differ only in the lost part, and come out the same on every run. Names of up to 240 UTF-8 bytes, legacy names and displayed titles must not change.

`FileName` replaces the characters a file system rejects and trims the ends, but it never looks at length. `SessionFile` and `WeekendFile` build on it, so whatever length the category and label have ends up in the name, and `SessionFile` can then add a code in parentheses on top. Common Linux file systems stop at 255 bytes for one path component and Windows stops at 255 UTF-16 units. Callers probably append an extension as well, so the real room is smaller than that.

Cutting the finished string at a fixed length inside `FileName` would be the smallest fix, but it removes the wrong end. For a weekend report the end is "Weekend report", which tells it apart from a session. For a shared label the end is the code, and that code is the whole reason `labelShared` exists. So the shortening has to know which tail must survive and take the loss out of the text before it. I put this in one private helper, `Shorten`, which receives the name and an optional tail.

A plain cut also creates a new problem: two long labels that differ only near their end become the same filename, and one report could overwrite the other. I therefore insert a mark made of " ~" and eight hex digits, taken from a SHA-256 of the full text including the tail. `string.GetHashCode` is not an option, because it is seeded per process and a report has to be found again under the same name after a restart. Eight digits are not a guarantee of uniqueness, but they are ample for the reports of one meeting.

The limit is counted in UTF-8 bytes, since that is the stricter of the two measures, and I set it at 240 to leave 15 bytes for an extension or a temporary suffix. The cut walks over runes, so it never splits a surrogate pair or ends inside a multi-byte character. Spaces, dots and dashes left at the cut are trimmed before the mark is added, and the total may then come out slightly below 240.

Take `WeekendFile` with a category of 300 letters "a". Under the present lines the result is those 300 letters followed by " - Weekend report", 317 bytes in all, which neither platform accepts. Under the new lines the tail takes 17 bytes and the mark 10, leaving 213 for the category, so the name is 213 letters, the mark and " - Weekend report", exactly 240 bytes. An ordinary call such as `SessionFile("GT3", "Race 1", "G3", true)` gives "GT3 - Race 1 (G3)" both before and after, because `Shorten` returns the joined text untouched when it fits.

Some edges need care. When the category is empty, or consists only of characters that get trimmed, the weekend name is just "Weekend report" without the separator, so `WeekendFile` checks for the tail before splitting it off. A code so long that its tail exceeds 120 bytes would squeeze out the name, or even push the budget below zero; in that case the tail is folded into the name and cut with it, and the checksum still covers all of it. Calling `FileName` on an already shortened name changes nothing, as it is within the limit and ends in a hex digit or in a tail that trimming leaves alone.

The legacy names are a separate matter. They presumably serve to locate files written under older naming, so shortening them would only make them point at something that was never written. I move the character replacement into `Sanitize` and let `LegacyWeekendFile` and `LegacySessionFile` call that directly, which keeps their results as they are for any input.

There is one visible cost. A name above 240 bytes that a file system did accept, for instance 245 ASCII letters on Linux or a hundred three-byte characters on Windows, now gets a different name, so a report already saved that way is not found under the new one. The recording catalog also passes its category through `FileName`, so an extremely long category there is shortened too. I accept this, because such names should be rare. The total path length on Windows is a different limit that depends on the directory, and this does not address it.

Tests should pin the 240-byte bound for ASCII and for multi-byte labels, and the unchanged result at exactly 240 bytes. They should also check that the weekend wording and the code survive shortening, that two long labels differing only in their last character give different names, and that one shortened name equals a literal expected value, so an unstable checksum would be caught. The legacy names deserve a case with an overlong label that comes back at full length.

@@ -1,6 +1,8 @@
 namespace WeldeRex.Reports;
 
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>Session titles and report filenames. File-system rules never alter the displayed title.</summary>
@@ -11,6 +13,9 @@
     public const string FileSeparator = " - ";
 
     public const string Weekend = "Weekend report";
+
+    /// <summary>Longest filename in UTF-8 bytes. File systems allow 255; the rest is left for an extension.</summary>
+    public const int MaxFileNameBytes = 240;
 
     [GeneratedRegex(@"[<>:""/\\|?*\x00-\x1f]+")]
     private static partial Regex InvalidFileChars();
@@ -31,27 +36,67 @@
 
     /// <summary>
     /// Filename-safe display title. Shared labels (same label across categories) get the short code appended, so the
-    /// same-named session stays distinct per category.
+    /// same-named session stays distinct per category. The code survives when a long title has to be shortened.
     /// </summary>
     public static string SessionFile(string category, string label, string? code = null, bool labelShared = false)
     {
-        var basis = FileName(SessionTitle(category, label));
+        var basis = Sanitize(SessionTitle(category, label));
         // The code is only appended when the label is shared and the code has non-whitespace text.
-        return !labelShared || string.IsNullOrWhiteSpace(code) ? basis : basis + " (" + FileName(code) + ")";
+        return !labelShared || string.IsNullOrWhiteSpace(code) ? Shorten(basis) : Shorten(basis, " (" + Sanitize(code) + ")");
     }
 
-    public static string WeekendFile(string category) => FileName(WeekendTitle(category));
+    public static string WeekendFile(string category)
+    {
+        const string tail = FileSeparator + Weekend;
+        var file = Sanitize(WeekendTitle(category));
+        // Without a usable category the name is only the weekend wording and has no separator.
+        return file.EndsWith(tail, StringComparison.Ordinal) ? Shorten(file[..^tail.Length], tail) : Shorten(file);
+    }
 
-    public static string LegacyWeekendFile(string category) => FileName(category + " Weekend Report");
+    // Legacy names refer to files that already exist, so they are never shortened.
+    public static string LegacyWeekendFile(string category) => Sanitize(category + " Weekend Report");
 
-    public static string LegacySessionFile(string dayTime, string label) => FileName(string.Join(" ", new[] { dayTime, label }.Where(x => x.Length > 0)));
+    public static string LegacySessionFile(string dayTime, string label) => Sanitize(string.Join(" ", new[] { dayTime, label }.Where(x => x.Length > 0)));
 
     /// <summary>
     /// Separator becomes FileSeparator before the lone '·' is mapped, so "GT3 · Race 1" gives "GT3
     /// - Race 1" rather than "GT3 - Race 1" with doubled spaces. Trim drops leading and trailing
     /// spaces, dots and dashes left over by these replacements.
     /// </summary>
-    public static string FileName(string title) => InvalidFileChars().Replace(title.Replace(Separator, FileSeparator, StringComparison.Ordinal).Replace('·', '-'), "-").Trim(' ', '.', '-');
+    private static string Sanitize(string title) => InvalidFileChars().Replace(title.Replace(Separator, FileSeparator, StringComparison.Ordinal).Replace('·', '-'), "-").Trim(' ', '.', '-');
+
+    /// <summary>Filename-safe form of a title, at most <see cref="MaxFileNameBytes"/> long.</summary>
+    public static string FileName(string title) => Shorten(Sanitize(title));
+
+    /// <summary>
+    /// Joins name and tail. When the result is too long the name is cut and the tail stays whole; a checksum of the
+    /// full text keeps names apart that differ only in the part cut off.
+    /// </summary>
+    private static string Shorten(string name, string tail = "")
+    {
+        var full = name + tail;
+        if (Encoding.UTF8.GetByteCount(full) <= MaxFileNameBytes)
+            return full;
+
+        // A tail that would crowd out the name is cut along with it.
+        if (Encoding.UTF8.GetByteCount(tail) > MaxFileNameBytes / 2)
+            return Shorten(full);
+
+        // Not string.GetHashCode: it changes from run to run, and a report must be found again by name.
+        var mark = " ~" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(full)), 0, 4);
+        var budget = MaxFileNameBytes - Encoding.UTF8.GetByteCount(mark + tail);
+        var end = 0;
+        // Whole runes only, so the cut never splits a character.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            budget -= rune.Utf8SequenceLength;
+            if (budget < 0)
+                break;
+            end += rune.Utf16SequenceLength;
+        }
+
+        return name[..end].TrimEnd(' ', '.', '-') + mark + tail;
+    }
 
     /// <summary>
     /// Reads the label out of a session folder name: everything after the first token made of an uppercase letter
